From a web variant you can reach its web product and its store product, but not the other variants that share either one. Code that has one variant and wants the rest of its group must rebuild the query itself. A variant should offer both groups directly, limited to its own company and leaving itself out, with an empty list when there are no others. The two existing product lookups must keep working as they do.

A variant row carries two keys, the WebProductId text and the long ProductId, and today each of them leads only upward. The class comment says that both lookups use GetEntity and return one entity rather than a list. So a variant with ProductId 42 can give me the Product row whose Id is 42, but nothing on it answers which other variants are also mapped to 42, or which others sit under the same web product.

A caller can get part of the way by going up to the web product and reading its variants there. That list is matched on WebProductId alone, so it contains the starting variant and makes no distinction by company. For the store product, the caller has to assemble a query with the ProductId and CompanyCode columns. Both keys live on the variant, so the variant is the natural place to answer both questions.

I add two properties, OtherWebVariants and OtherProductVariants, both going through one private method that takes the key column and its value. The method starts an RdbQuery on that key, adds a CompanyCode clause, and copies every match except the variant itself into a new EntityList. Two separately written queries would be shorter to begin with, but the company rule and the self-exclusion could then drift apart. I do the exclusion in the loop by comparing Id, which keeps the query down to the equality clauses that the variant service already uses.

Take variants 7, 8 and 9 in company 1 and variant 10 in company 2, all with WebProductId "100". At present variant 7 leads to the one web product and no further. With the new property, OtherWebVariants on 7 returns 8 and 9; 7 is dropped by its Id and 10 by its company. If 7 and 9 both have ProductId 42 and 8 has 43, OtherProductVariants on 7 returns only 9, and on 8 it returns an empty list, never null.

The key is compared as it stands. If unmapped variants are stored with a ProductId of 0, they will show up as each other's group; whether the data uses 0 that way still has to be checked, so I put no special meaning on it here. Each read runs a new query, as the existing lookups do, so a caller that loops over the result several times should hold on to the list. The Product lookup stays exactly as it is, and so does the web product lookup, which an export builder reads from a variant.

Two comments need to follow. The opening one counts two lookups, and the one on the constructor says both use GetEntity; neither holds once lists are returned too. Tests should pin down that the starting variant is absent, that a matching row from another company is absent, that the two groups can differ for one variant, and that a lone variant gets an empty list.

@@ -1,5 +1,6 @@
 /*
- * Maps a web variant row and adds two lookups from it. ASPDNSF_Product finds the web product whose
+ * Maps a web variant row and adds lookups to its two products and to the other variants that share
+ * one of them within the same company. ASPDNSF_Product finds the web product whose
  * WebProductId string equals the variant's. Product finds the store product whose Id equals the
  * variant's long ProductId. The variant thus ties the web catalog to the store's own products
  * through two different keys.
@@ -34,8 +35,9 @@
     public sealed partial class ASPDNSF_Variant : ASPDNSF_VariantDataRow
     {
         /// <summary>
-        /// Both lookups below build a fresh RdbQuery on each read and use GetEntity, which returns
-        /// one entity rather than a list. For example, a variant with ProductId 42 asks for the
+        /// Every lookup below builds a fresh RdbQuery on each read. The two product lookups use
+        /// GetEntity, which returns one entity rather than a list; the two variant lookups return
+        /// a list without this variant. For example, a variant with ProductId 42 asks for the
         /// Product row whose Id is 42.
         /// </summary>
         public ASPDNSF_Variant(DataRowBuilder builder) : base(builder) { }
@@ -47,5 +49,31 @@
         /// <summary>The store's product the variant is mapped to.</summary>
         public Product Product =>
             PersistenceManager.GetEntity<Product>(new RdbQuery(typeof(Product), ProductDataRow.IdEntityColumn, EntityQueryOp.EQ, ProductId));
+
+        /// <summary>The company's other variants of the same web product; empty if there are none.</summary>
+        public EntityList<ASPDNSF_Variant> OtherWebVariants =>
+            GetOtherVariants(WebProductIdEntityColumn, WebProductId);
+
+        /// <summary>The company's other variants mapped to the same store product; empty if there are none.</summary>
+        public EntityList<ASPDNSF_Variant> OtherProductVariants =>
+            GetOtherVariants(ProductIdEntityColumn, ProductId);
+
+        /// <summary>Finds the variants of this company with the given key, leaving out this one.</summary>
+        private EntityList<ASPDNSF_Variant> GetOtherVariants(EntityColumn keyColumn, object key)
+        {
+            var query = new RdbQuery(typeof(ASPDNSF_Variant), keyColumn, EntityQueryOp.EQ, key);
+            query.AddClause(CompanyCodeEntityColumn, EntityQueryOp.EQ, CompanyCode);
+
+            var others = new EntityList<ASPDNSF_Variant>();
+            foreach (var variant in PersistenceManager.GetEntities<ASPDNSF_Variant>(query))
+            {
+                if (variant.Id != Id)
+                {
+                    others.Add(variant);
+                }
+            }
+
+            return others;
+        }
     }
 }
